Recorded-audio entries from the server are only handled properly when their download path contains a lowercase ".wav". Recordings in other common audio formats, or with an upper-case extension, get a local file name that is a meaningless three-character stub. A file name shorter than three characters throws, which aborts the whole list and skips the submit-to-teacher request. A query string containing a slash also yields a wrong name.

Local file names should be derived sensibly for the usual recording formats, regardless of case or query string. Entries that name no recording should be skipped rather than breaking the sync. Existing ".wav" names must stay unchanged.

Today the local file name of each recording comes from two steps. First, Path.GetFileName runs on the raw audioPath. Then the result is cut with Substring(0, strPath.IndexOf(".wav") + 4). That works for the one case the comment describes, where "rec1.wav?t=5" becomes "rec1.wav". Everything else relies on IndexOf finding a lowercase ".wav". When it finds nothing, it returns -1, and the expression becomes Substring(0, 3).

That default is the core of the problem. For a download path of "recordings/take1.mp3", GetFileName gives "take1.mp3". IndexOf gives -1, so the local name becomes "tak" and the file would be stored as ...\AudioRecordings\tak. "recordings/REC1.WAV" fails the same way and becomes "REC", because the plain IndexOf overload is case-sensitive. For a name shorter than three characters, such as "recordings/ab", Substring(0, 3) throws ArgumentOutOfRangeException. The throw happens inside the foreach after _objProductResourcesList.Clear(). It leaves the list half filled, and GetProductResourcesSubmitToTeacherInfo at the end of the else branch never runs.

The query string causes a second, quieter failure. GetFileName runs before anything looks at '?'. So "recordings/rec1.wav?src=a/b" is split at the last slash, which sits inside the query, and gives "b". That is one character, so the same Substring call throws.

I want the name derivation to live in one small static helper that takes the audio path string. It returns either a usable file name or null. The helper trims the string and cuts it at the first '?' or '#' before calling Path.GetFileName, so slashes in a query no longer matter. It then looks for a known recording extension, ignoring case, and cuts the name just after it. This keeps the existing behaviour that anything trailing the extension is dropped. The extensions sit in a static readonly array at the top of the partial class. ".wav" comes first, followed by ".mp3", ".m4a", ".aac", ".ogg" and ".wma". If no extension matches, or the name is empty, the helper returns null. On that result the loop simply continues, the same way it already skips entries that fail IsPathInsideFolder.

I keep the first-occurrence search through IndexOf instead of switching to Path.GetExtension or LastIndexOf, and I try ".wav" before the other extensions. The resulting local name is where a recording has been saved on disk. Any name the old code produced correctly must come out identical, or recordings already downloaded would end up orphaned. With ".wav" tried first and matched at its first occurrence, every path that contained a lowercase ".wav" keeps its old name, except where a '?' or '#' comes before it, an upper-case ".WAV" comes earlier, or a bare name starts with whitespace. "rec1.wav?t=5" is still "rec1.wav", and "take.wave.wav" is still "take.wav". I also accept a match at index 0, as the old code did, so a bare ".wav" still maps to ".wav". Apart from those exceptions, only names that were already broken change: stubs like "tak", case mismatches and query-string mishaps.

Path.GetFileName can throw ArgumentException on characters the framework treats as invalid in a path. Before, such an entry would have aborted the loop just like the short-name case. The helper catches the exception and returns null, following the same pattern IsPathInsideFolder uses. That way a single odd entry costs only itself. The IsPathInsideFolder check still runs afterwards on the combined local path, untouched. The helper only supplies the last segment.

Nothing visible to callers changes shape. CreateProductResourceList stays private, and its caller in the same class still passes dynResponse.audio.pageLevelResponseSOList. The dictionary key is still the untrimmed audioPath. FileDownloadPath and the other fields are filled exactly as before. The call into the helper takes a dynamic argument, so it is bound at runtime, as Path.GetFileName was before. Assigning the result to a string converts it back. The header comment currently says only out-of-folder entries are dropped, so it needs to mention the new skip as well. The inline comment about ".wav" moves into the helper and gets broader wording.

For the edge cases: a null or empty audio path returns null. An audioPath with trailing whitespace is trimmed before use, which matches the old outcome because the trailing part was cut away anyway. "name.mp3x" becomes "name.mp3" in the same way "name.wavx" used to become "name.wav". A path that is only "?x=1" leaves nothing after the cut and is skipped.

A test should pin down the following. "rec1.wav?t=5" gives "rec1.wav". "recordings/take1.mp3" gives "take1.mp3". "recordings/REC1.WAV" gives "REC1.WAV". "recordings/rec1.wav?src=a/b" gives "rec1.wav". "recordings/ab" and "recordings/notes.txt" give null. It should also show that a list with one bad entry among good ones still produces the good entries and still reaches the submit-to-teacher request.

@@ -1,7 +1,9 @@
 /*
  * Turns a dynamic list of recorded-audio entries from the server into ProductResource items keyed
  * by their download path, each given a local file path under the product's session data folder.
- * Entries whose local path resolves outside that folder are dropped. Either way, the method then
+ * The local file name comes from the download path, cut after a known recording extension.
+ * Entries whose download path names no such recording, or whose local path resolves outside
+ * that folder, are dropped. Either way, the method then
  * asks ServiceManager for the product's submit-to-teacher info.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public partial class ProductResourcesManager
     {
+        // Extensions of the recording formats the server may send, in the order they are tried.
+        // ".wav" comes first so names that were derived before keep the same local file name.
+        private static readonly string[] RecordingFileExtensions = new string[] { ".wav", ".mp3", ".m4a", ".aac", ".ogg", ".wma" };
+
         private void CreateProductResourceList(dynamic dynObj)
         {
             // On empty input the existing list is left as it is and only the service request is
@@ -39,10 +45,13 @@
                     objProductResource.PageTitle = (itmResource.page_title).ToString().Trim();
                     objProductResource.ProductID = (itmResource.product_id).ToString().Trim();
                     objProductResource.UserID = (itmResource.userName).ToString().Trim();
-                    string strPath = Path.GetFileName(itmResource.audioPath.ToString());
-                    // Cuts everything after the ".wav" extension, so "rec1.wav?t=5" becomes
-                    // "rec1.wav".
-                    strPath = strPath.Substring(0, strPath.IndexOf(".wav") + 4);
+                    string strPath = GetLocalAudioFileName(itmResource.audioPath.ToString());
+                    // Entries whose download path names no known recording file are skipped
+                    // instead of getting a made-up local name.
+                    if (strPath == null)
+                    {
+                        continue;
+                    }
                     string strLocalPath = Config.ProductSessionDataPath + itmResource.product_id.ToString() + "\\UserData\\" + itmResource.userName.ToString() + "\\AudioRecordings\\" + strPath;
                     // A product id or user name holding ".." could resolve outside the session
                     // folder, so such entries are skipped.
@@ -56,6 +65,46 @@
                     _objProductResourcesList.Add(new KeyValuePair<string, ProductResource>(itmResource.audioPath.ToString(), objProductResource));
                 }
                 ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
+            }
+        }
+
+        private static string GetLocalAudioFileName(string strAudioPath)
+        {
+            if (string.IsNullOrEmpty(strAudioPath))
+            {
+                return null;
+            }
+            try
+            {
+                string strName = strAudioPath.Trim();
+                // Drops the query string or fragment first, so a '/' inside it cannot be taken
+                // for the last path segment.
+                int iCut = strName.IndexOfAny(new char[] { '?', '#' });
+                if (iCut >= 0)
+                {
+                    strName = strName.Substring(0, iCut);
+                }
+                strName = Path.GetFileName(strName);
+                if (string.IsNullOrEmpty(strName))
+                {
+                    return null;
+                }
+                // Cuts everything after the first known extension, ignoring case, so
+                // "rec1.wav?t=5" becomes "rec1.wav" and "take1.MP3" stays "take1.MP3".
+                foreach (string strExtension in RecordingFileExtensions)
+                {
+                    int iExtension = strName.IndexOf(strExtension, StringComparison.OrdinalIgnoreCase);
+                    if (iExtension >= 0)
+                    {
+                        return strName.Substring(0, iExtension + strExtension.Length);
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // A download path that cannot be parsed names no usable recording.
+                return null;
             }
         }
 
